The level-based crash effects only know levels 0, 1 and 2. Ask for a base or freeze crash at any other level and the provider silently passes an empty prefab name to the actor manager. That most likely yields no effect at all, and gives no hint why. Levels should never fall off the end this way. Any level below the first should show the first crash prefab, and any level above the last should show the strongest one. Then a deeper stack of base or freeze layers still gets a visible crash effect instead of nothing.

Today `GetBaseCrash` and `GetFreezeCrash` each start with `string prefabName = string.Empty;` and then run a switch over the level. Case 0 picks the first prefab, case 1 the second and case 2 the third (Base1Crash to Base3Crash, or Freeze1Crash to Freeze3Crash). There is no default branch, so any other level reaches `_actorManagerService.Create<CustomExplosionCrash>(prefabName)` with the empty string. The inline comments say this openly: other levels keep the name set above and pass it on as is.

What the actor manager does with an empty name has still to be checked. It is probably no sensible prefab in the library, so the call most likely returns null or fails inside the pool lookup. Either way, the caller asked for a crash effect and did not get one. Nothing in the method tells it why.

This is a gap and not a deliberate choice. The level is a game value that can plausibly grow beyond the three art variants. The tile base sprite, for example, is also chosen by a level, and the sprite provider handles that value on its own. The crash effects are purely visual. Showing the heaviest variant for an unusually high level is far more useful than showing nothing. Likewise, a negative level should look like the lightest crash rather than vanish.

The cleanest way I see is to stop writing the mapping as two near-identical switches. I would describe each family as an ordered list of prefab names, one static readonly string array for base crashes and one for freeze crashes. A single private helper then turns a level into a name by clamping the level into the valid index range and indexing the array. Both public methods shrink to one lookup and the existing Create call. Their signatures and return types stay exactly as they are, so every caller keeps compiling.

The file already hints at an alternative: add a `default:` branch to each switch that picks the third prefab. That fixes high levels, but negative levels would then also land on the strongest crash, which is backwards. Handling both ends correctly inside a switch needs extra comparisons before it. The switch would also still repeat the same shape twice. With the arrays, the order of the variants lives in one visible place per family. A fourth base crash prefab, if one is ever added to PrefabLibrary, becomes a one-line addition, and the clamp picks it up automatically.

For the clamp I use `Mathf.Clamp(level, 0, prefabNames.Length - 1)`. UnityEngine is already imported and the file already relies on Unity types such as `Sprite`, so this adds no new dependency. Levels 0, 1 and 2 map to indices 0, 1 and 2, exactly as the switches do today. That keeps the in-range behaviour identical. Only the out-of-range cases change, and those change from "empty name" to "nearest real prefab".

The arrays are static because the prefab names are fixed library constants that do not depend on the game context. One instance per service would be needless. Static initialization of an array from PrefabLibrary members is fine whether those members are consts or static readonly fields. In the latter case the runtime initializes PrefabLibrary before the arrays read from it.

One edge case is an empty array. `Mathf.Clamp` with a max of -1 would hand back 0 or -1, and indexing would throw. The arrays are written out at the top of the class with three entries each, so that cannot happen. I do not want a guard for a case the file itself rules out.

Now a worked example. For `GetBaseCrash(1)` the present switch sets prefabName to PrefabLibrary.Base2Crash. The new code clamps 1 into 0..2, gets index 1 and returns the same Base2Crash, so the Create call is unchanged. For `GetBaseCrash(3)` the present code falls through the switch and calls Create with the empty string. The new code clamps 3 to 2 and creates Base3Crash.

The negative side works the same way. `GetFreezeCrash(-1)` today also passes the empty string. With the change it clamps to 0 and creates Freeze1Crash. `GetFreezeCrash(2)` yields Freeze3Crash in both versions.

This is a visible behaviour change for callers that pass out-of-range levels. They now receive a real CustomExplosionCrash where they previously got whatever the manager made of an empty name. Callers that already stay within 0 to 2 notice nothing. Since the result is still a registered actor created through Create, it still leaves through ActorManagerService.Remove like every other effect. No caller needs to adjust.

The comments must follow the code. The file header currently says crash effects that take a level pick one of three prefabs from it. That stays true, but it should now also say that levels outside 0 to 2 go to the nearest of them. The inline comments in both methods describe the old fall-through with the empty name. They become false, so I rewrite them to describe the clamping. `GetFreezeCrash` keeps its note that it uses the same mapping as `GetBaseCrash`, which remains accurate.

The helper is private and static, and it sits at the end of the class after `GetTutorialPointer`, out of the way of the public Get methods. The arrays go above the constructor, where a reader of the class meets its fixed data first. I am not touching the other effects. None of them takes a level, and their prefab choice is already a single fixed name.

A test should pin down several points. Levels 0, 1 and 2 still request Base1Crash, Base2Crash and Base3Crash, and the freeze family requests Freeze1Crash through Freeze3Crash in the same way. A level above 2, say 5, requests the third prefab of its family. A negative level requests the first. The easiest way is a fake actor manager that records the prefab name passed to Create. No call to Create should ever receive an empty name from these two methods again.

@@ -4,8 +4,8 @@
  * registered. Sprite-based pieces reuse the generic sprite actor and set a sprite chosen by
  * SpriteProviderService, and colored effects turn a color index into a color through
  * ColorProviderService before applying it. Crash effects that take a level pick one of three
- * prefabs from it. Results are registered actors, so they leave through
- * ActorManagerService.Remove.
+ * prefabs from it; levels below the first or above the last are clamped to the nearest prefab.
+ * Results are registered actors, so they leave through ActorManagerService.Remove.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Service.Base;
@@ -28,6 +28,21 @@
 {
     public class ActorProviderService : ServiceBase
     {
+        // Crash prefabs ordered by level; index 0 is level 0.
+        private static readonly string[] BaseCrashPrefabs =
+        {
+            PrefabLibrary.Base1Crash,
+            PrefabLibrary.Base2Crash,
+            PrefabLibrary.Base3Crash
+        };
+
+        private static readonly string[] FreezeCrashPrefabs =
+        {
+            PrefabLibrary.Freeze1Crash,
+            PrefabLibrary.Freeze2Crash,
+            PrefabLibrary.Freeze3Crash
+        };
+
         public ActorProviderService(GameContext gameContext) : base(gameContext)
         {
         }
@@ -122,21 +137,9 @@
 
         public CustomExplosionCrash GetBaseCrash(int level)
         {
-            string prefabName = string.Empty;
-            // Levels 0, 1 and 2 pick Base1Crash, Base2Crash and Base3Crash; any other level keeps
-            // the name set above and passes it to Create as is.
-            switch (level)
-            {
-                case 0:
-                    prefabName = PrefabLibrary.Base1Crash;
-                    break;
-                case 1:
-                    prefabName = PrefabLibrary.Base2Crash;
-                    break;
-                case 2:
-                    prefabName = PrefabLibrary.Base3Crash;
-                    break;
-            }
+            // Levels 0, 1 and 2 pick Base1Crash, Base2Crash and Base3Crash; lower levels use
+            // Base1Crash and higher levels use Base3Crash.
+            var prefabName = GetLeveledPrefabName(BaseCrashPrefabs, level);
             var effect = _actorManagerService.Create<CustomExplosionCrash>(prefabName);
             return effect;
         }
@@ -155,21 +158,9 @@
 
         public CustomExplosionCrash GetFreezeCrash(int level)
         {
-            string prefabName = string.Empty;
-            // Same mapping as GetBaseCrash, to Freeze1Crash through Freeze3Crash; other levels
-            // keep the name set above.
-            switch (level)
-            {
-                case 0:
-                    prefabName = PrefabLibrary.Freeze1Crash;
-                    break;
-                case 1:
-                    prefabName = PrefabLibrary.Freeze2Crash;
-                    break;
-                case 2:
-                    prefabName = PrefabLibrary.Freeze3Crash;
-                    break;
-            }
+            // Same mapping as GetBaseCrash, to Freeze1Crash through Freeze3Crash; out-of-range
+            // levels are clamped to the nearest of them.
+            var prefabName = GetLeveledPrefabName(FreezeCrashPrefabs, level);
             var effect = _actorManagerService.Create<CustomExplosionCrash>(prefabName);
             return effect;
         }
@@ -333,5 +324,13 @@
             var effect = _actorManagerService.Create<TutorialPointer>(PrefabLibrary.TutorialPointer);
             return effect;
         }
+
+        private static string GetLeveledPrefabName(string[] prefabNames, int level)
+        {
+            // Clamping keeps every level on an existing prefab: negative levels take the first
+            // entry and levels past the end take the last.
+            var index = Mathf.Clamp(level, 0, prefabNames.Length - 1);
+            return prefabNames[index];
+        }
     }
 }
